A malformed command line stops the whole program. A few examples:

- "wait" with no number, or "tap 5" with one coordinate, throws an index error.
- "wait soon", "tap a b" or "load x" throws a format error.

Either exception escapes the input loop and ends the run, and any test feeding lines through the handler stops with it. A wait too large to count in frames, or one that is negative or not a number, silently runs a single frame instead.

These commands should do what the unknown-object case already does: print a short message saying what the command needs, still run the usual frame, and go on reading input.

The handler splits each line into at most three words and switches on the first. Three commands read numbers straight from the following words. "wait" calls float.Parse on words[1]. "tap" calls float.Parse on words[1] and words[2]. "load" calls int.Parse on words[1]. None of them checks that the word exists or is a number. "wait" alone gives a one-element array, so words[1] throws IndexOutOfRangeException. "tap 10 abc" throws FormatException. Nothing catches either one, so it leaves Handle and ends Main's read loop. The test helper also calls Program.Handle line by line, so one bad line there aborts the rest of the script.

The default case already sets the convention for bad input. An unknown object prints "no such object", a missing method name prints "Which method of …?", and the frame after the switch still runs. I want the numeric commands to behave the same way. Each should print one line naming what it needs, then break, so the closing RunFrame still happens. That keeps the closing comment true: every command except show and blank lines ends with one frame. I considered catching exceptions around the whole switch. I rejected it because it would also swallow real failures from the game's own SendMessage targets and from the scene builder. Those should stay loud.

The wait command has a second weakness. float.Parse accepts "NaN", "Infinity" and huge values like "1e9". The value is multiplied by 60, rounded and cast to int. For NaN, infinity or anything past int.MaxValue frames, that cast gives an unspecified value, in practice often int.MinValue. The loop then silently runs nothing. A negative wait also quietly becomes a single frame. I will accept seconds only when seconds >= 0 and seconds * 60 < int.MaxValue. Written as a single negated condition, it also rejects NaN, because every comparison with NaN is false. The upper bound uses a strict "less than" because int.MaxValue becomes 2147483648f as a float, and rounding up to that value would still overflow.

For parsing, I add a small helper that reports false when the word is missing or is not a number. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what float.Parse with a format provider already accepts, so every line that parses today still parses the same way. "load" uses int.TryParse with NumberStyles.Integer and the invariant culture, which matches int.Parse. Start sets the current culture to invariant anyway. The out variables (seconds, x, y, scene) all live in the one switch block, so their names must differ from each other and from target. Each is definitely assigned on the path after its check, because the check breaks out otherwise.

Here are two examples. Today "wait" throws IndexOutOfRangeException and the run ends. Afterwards it prints "wait: needs a number of seconds" and runs one frame. Today "tap 10 abc" throws FormatException before Input.buttonDown is set. Afterwards it prints "tap: needs an x and a y", sets no press, and runs one frame. "wait 0.5" is unchanged: 30 frames in total.

Some edge cases stay as they are. "load 7" still passes a number to SceneManager.LoadScene. The comment in Start says Scenes.Build throws for any index other than 0, 1 or 2. That is a real error in the scene script rather than a malformed line, so I leave it. "tap 10 20 30" keeps "20 30" as the third word because of the split limit. That word fails to parse, so the command now gets the message instead of a FormatException. Negative or non-finite tap coordinates are still accepted, as before.

Tests should pin down the following. Each malformed form prints exactly its message and advances exactly one frame. "wait -1", "wait NaN" and "wait 1e9" give the wait message. "load" and "load x" give the load message. Well-formed commands produce the same output and the same frame counts as today. I will also add a sentence to the header comment, since it documents the input language and should say what a malformed command does.

@@ -1,6 +1,7 @@
 // Does what the Unity engine does for the game: builds a scene (Scenes.cs), runs frames, and turns each line of
 // standard input into a host event: "<object> <method> [argument]", "wait <seconds>", "tap <x> <y>",
-// "load <scene>", "pause", "resume" or "show <object>".
+// "load <scene>", "pause", "resume" or "show <object>". A command whose number is missing or unreadable
+// prints what it needs instead of stopping the program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,11 +57,24 @@
                 // At sixty frames a second, the loop starts at 1 because the frame after the
                 // switch adds the last one: "wait 0.5" runs 29 frames here plus 1, which makes 30,
                 // and "wait 0" still runs one.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                // A missing, negative or unreadable number of seconds, or one too large to count
+                // in frames, only prints a message; the frame after the switch still runs.
+                if (!TryNumber(words, 1, out float seconds) || !(seconds >= 0 && seconds * 60 < int.MaxValue))
+                {
+                    Console.WriteLine("wait: needs a number of seconds");
+                    break;
+                }
+                int frames = (int)Math.Round(seconds * 60);
                 for (int i = 1; i < frames; i++) PlayerLoop.RunFrame();
                 break;
             case "tap":
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                // Without two readable coordinates no press is made, but a frame still runs.
+                if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y))
+                {
+                    Console.WriteLine("tap: needs an x and a y");
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 // The press is seen in this frame and the release in the frame run after the
                 // switch, so a tap spans two frames.
                 Input.buttonDown = true;
@@ -68,7 +82,12 @@
                 Input.buttonUp = true;
                 break;
             case "load":
-                SceneManager.LoadScene(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int scene))
+                {
+                    Console.WriteLine("load: needs a scene number");
+                    break;
+                }
+                SceneManager.LoadScene(scene);
                 break;
             case "pause":
             case "resume":
@@ -91,6 +110,15 @@
         }
         // Every command except show and blank lines ends with one frame.
         PlayerLoop.RunFrame();
+    }
+
+    // Reads words[index] as a number written with a dot, accepting what float.Parse accepts; false
+    // when the word is missing or is not a number, so the command can print a message instead of
+    // throwing.
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return words.Length > index && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     // What an object shows: whether it is active, then each component's text, sprite, colour, position,
